The kart controller drives each character's Animator turn flags through five copy-pasted blocks in Update, one for every character field. Start repeats a similar pattern, calling GameObject.Find twice for each of six character names. Because of this, any change to how turning is shown on a character has to be made five times, and each character lookup has to be written twice. It is easy for one copy to drift from the others. I would like one shared path for the flags and one for the lookups. Every character should end up with the same Animator flags and the same object references as it does today.

Update handles five characters the same way: nerrrrd, ktron5000, gregolio, grammaClown and theDon. Each block checks the field with Unity's implicit bool. It then sets "Rightin" and "Leftin" to false on the character's Animator. If Input.GetAxisRaw("Turn Kart") is above zero, it sets "Nothin" to false and "Rightin" to true. If the axis is below zero, it sets "Nothin" to false and "Leftin" to true. The only thing that differs between the five blocks is the field name. That is about eighty lines of text that all have to stay identical by hand.

Start has the same kind of repetition on a smaller scale. For each of six names it calls GameObject.Find once as the if condition and again for the assignment. It overwrites the inspector value only when an object with that name exists. The comment above Start's block describes this rule. Both the rule and its double call are written out six times.

The problem is maintenance, not behaviour. The blocks are correct today. But suppose someone adds a dead zone to the character flags, or another flag. They would have to touch five places. Nothing would stop one character from being missed, and that mistake would only show up in that character's animation.

For the flags, I want one private method, SetTurnFlags. It takes the character and the turn value and keeps the exact sequence the blocks use now. First it returns if the character fails Unity's implicit bool, which matches the existing "if (nerrrrd)" guard, including for destroyed objects. Then it clears "Rightin" and "Leftin". Then it sets one flag from the sign of the turn, with no dead zone. "Nothin" is only ever set to false there, as it is now. The explanatory comment that sits above the blocks today moves onto the method, since it describes what the method does.

Inside the method I fetch the Animator once and use it for all four SetBool calls. Today each call does its own GetComponent on the same GameObject. That returns the same component, so doing one lookup per call of the method changes nothing about which Animator gets the flags. It simply falls out of having a single body.

In Update, the five blocks become five calls in the same order as today: nerrrrd, ktron5000, gregolio, grammaClown, theDon. Each call gets the raw turn axis, which I read once into a local. The old code reads the axis up to twice per character within one frame. Unity's input axes keep one value for the whole frame, so one read gives exactly what every read gave before.

I considered putting the characters in an array and looping over it. Building the array inside Update would allocate one every frame just to call a method five times. Building it once in Start would be worse: the fields are public, so an array filled in Start would not see later reassignment, whether in the inspector or from other scripts that probably read these fields. Five explicit calls avoid both problems and keep the order visible.

pumakin is deliberately left out of these calls. The current code never touches its turn flags; it only drives its "Movin" flag in the accelerate, reverse and idle branches. Passing pumakin to SetTurnFlags would start writing "Rightin", "Leftin" and "Nothin" on its Animator, which is a behaviour change. I leave pumakin's handling as it is. I note this in the comment above the calls so nobody "completes" the list later by mistake.

For the lookups, I want a FindCharacter method. It takes the name and the current field value, calls GameObject.Find once, and returns the found object if it passes the implicit bool check. Otherwise it returns the current value. Start then becomes six assignments. One difference is that the field is now always assigned. When nothing is found, it gets its own previous reference back, which cannot be observed. The comment above the lookups stays accurate, because a Find result still replaces the inspector value only when a matching object exists. The method's own summary repeats that rule.

Two examples under the current lines and the new ones. First, suppose a scene contains an object named "Greg" but none named "Kathy". Today gregolio becomes the scene's Greg and nerrrrd keeps whatever the inspector held. With FindCharacter, gregolio is assigned the found object and nerrrrd is assigned its own current value, so both end the same way. Second, suppose the turn axis reads 0.05 in a frame. Today each present character gets "Rightin" and "Leftin" false, then "Nothin" false and "Rightin" true, because there is no dead zone. With SetTurnFlags, each present character gets exactly that sequence.

The edge cases are worth naming. With a turn of exactly 0, both flags are cleared and "Nothin" is untouched, in both versions. With a turn of -1, only "Leftin" ends up true. A character field that is null or points to a destroyed object is skipped, both by the old "if" guard and by the new early return. Because every character is independent, a missing Kathy in one scene does not affect the others.

Nothing else has to change. The field names stay as they are, because other code probably relies on them: an OnlineAI field holds a KartController, and GravityMine calls RootKart. Neither method is touched. Everything after the character blocks keeps running in the same order, starting with the hover turn input. The header comment still holds, since Start still finds characters by name and Update still sets their Animator flags.

A test would place a kart with some of the named characters in a scene and feed turn values of 0.5, 0, -0.5 and 0.05. It would then check "Rightin", "Leftin" and "Nothin" on every present character against the sequence above, and check that pumakin's turn flags are never written. A second test would run Start with and without each named object present. It would check that a field keeps its inspector value when its object is missing and takes the scene object when one exists.

@@ -86,30 +86,12 @@
 	void Start (){
 		// A Find result replaces the inspector value only when a matching object exists; otherwise
 		// the field keeps its assigned value, and Update skips that character if it is null.
-		if (GameObject.Find("Kathy"))
-		{
-			nerrrrd = GameObject.Find("Kathy");
-		}
-		if (GameObject.Find("Koalatron"))
-		{
-			ktron5000 = GameObject.Find("Koalatron");
-		}
-		if (GameObject.Find("PumpkinHead"))
-		{
-			pumakin = GameObject.Find("PumpkinHead");
-		}
-		if (GameObject.Find("Greg"))
-		{
-			gregolio = GameObject.Find("Greg");
-		}
-		if (GameObject.Find("Granny"))
-		{
-			grammaClown = GameObject.Find("Granny");
-		}
-		if (GameObject.Find("DonKoalioo"))
-		{
-			theDon = GameObject.Find("DonKoalioo");
-		}
+		nerrrrd = FindCharacter("Kathy", nerrrrd);
+		ktron5000 = FindCharacter("Koalatron", ktron5000);
+		pumakin = FindCharacter("PumpkinHead", pumakin);
+		gregolio = FindCharacter("Greg", gregolio);
+		grammaClown = FindCharacter("Granny", grammaClown);
+		theDon = FindCharacter("DonKoalioo", theDon);
 		// The search includes the kart's own transform; if several children are tagged "MyKart",
 		// the last one visited sets kartName, and if none is, string concatenation treats the null
 		// name as empty.
@@ -124,6 +106,20 @@
 	}
 		
 	
+	
+	/// <summary>
+	/// Returns the scene object with the given name, or current when no such object exists, so a
+	/// missing character keeps the value it already had.
+	/// </summary>
+	GameObject FindCharacter(string characterName, GameObject current)
+	{
+		GameObject found = GameObject.Find(characterName);
+		if (found)
+		{
+			return found;
+		}
+		return current;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -253,92 +249,14 @@
 				
 			}
 			
-			// Each character first clears both turn flags, then sets one from the sign of the raw
-			// turn axis, with no dead zone, unlike the 0.1 used for clips.
-			if (nerrrrd)
-			{
-				nerrrrd.GetComponent<Animator>().SetBool("Rightin", false);
-				nerrrrd.GetComponent<Animator>().SetBool("Leftin", false);
-				if (Input.GetAxisRaw ("Turn Kart") > 0)
-				{
-					nerrrrd.GetComponent<Animator>().SetBool("Nothin", false);
-					nerrrrd.GetComponent<Animator>().SetBool("Rightin", true);
-				}
-				else if (Input.GetAxisRaw ("Turn Kart") < 0)
-				{
-					nerrrrd.GetComponent<Animator>().SetBool("Nothin", false);
-					nerrrrd.GetComponent<Animator>().SetBool("Leftin", true);
-				}
-				
-			}
-			
-			if (ktron5000)
-			{
-				ktron5000.GetComponent<Animator>().SetBool("Rightin", false);
-				ktron5000.GetComponent<Animator>().SetBool("Leftin", false);
-				if (Input.GetAxisRaw ("Turn Kart") > 0)
-				{
-					ktron5000.GetComponent<Animator>().SetBool("Nothin", false);
-					ktron5000.GetComponent<Animator>().SetBool("Rightin", true);
-				}
-				else if (Input.GetAxisRaw ("Turn Kart") < 0)
-				{
-					ktron5000.GetComponent<Animator>().SetBool("Nothin", false);
-					ktron5000.GetComponent<Animator>().SetBool("Leftin", true);
-				}
-				
-			}
-			
-			if (gregolio)
-			{
-				gregolio.GetComponent<Animator>().SetBool("Rightin", false);
-				gregolio.GetComponent<Animator>().SetBool("Leftin", false);
-				if (Input.GetAxisRaw ("Turn Kart") > 0)
-				{
-					gregolio.GetComponent<Animator>().SetBool("Nothin", false);
-					gregolio.GetComponent<Animator>().SetBool("Rightin", true);
-				}
-				else if (Input.GetAxisRaw ("Turn Kart") < 0)
-				{
-					gregolio.GetComponent<Animator>().SetBool("Nothin", false);
-					gregolio.GetComponent<Animator>().SetBool("Leftin", true);
-				}
-				
-			}
-			
-			if (grammaClown)
-			{
-				grammaClown.GetComponent<Animator>().SetBool("Rightin", false);
-				grammaClown.GetComponent<Animator>().SetBool("Leftin", false);
-				if (Input.GetAxisRaw ("Turn Kart") > 0)
-				{
-					grammaClown.GetComponent<Animator>().SetBool("Nothin", false);
-					grammaClown.GetComponent<Animator>().SetBool("Rightin", true);
-				}
-				else if (Input.GetAxisRaw ("Turn Kart") < 0)
-				{
-					grammaClown.GetComponent<Animator>().SetBool("Nothin", false);
-					grammaClown.GetComponent<Animator>().SetBool("Leftin", true);
-				}
-				
-			}
-			
-			if (theDon)
-			{
-				theDon.GetComponent<Animator>().SetBool("Rightin", false);
-				theDon.GetComponent<Animator>().SetBool("Leftin", false);
-				if (Input.GetAxisRaw ("Turn Kart") > 0)
-				{
-					theDon.GetComponent<Animator>().SetBool("Nothin", false);
-					theDon.GetComponent<Animator>().SetBool("Rightin", true);
-				}
-				else if (Input.GetAxisRaw ("Turn Kart") < 0)
-				{
-					theDon.GetComponent<Animator>().SetBool("Nothin", false);
-					theDon.GetComponent<Animator>().SetBool("Leftin", true);
-				}
-				
-			}
+			// The raw turn axis is read once and passed to every character; pumakin is left out,
+			// since only its "Movin" flag is driven above.
+			float rawTurn = Input.GetAxisRaw ("Turn Kart");
+			SetTurnFlags(nerrrrd, rawTurn);
+			SetTurnFlags(ktron5000, rawTurn);
+			SetTurnFlags(gregolio, rawTurn);
+			SetTurnFlags(grammaClown, rawTurn);
+			SetTurnFlags(theDon, rawTurn);
 			
 			Cmd.HoverTurn = Input.GetAxisRaw ("Turn Hoverkraft");
 			
@@ -394,6 +312,32 @@
 	}
 	
 	/// <summary>
+	/// Clears both turn flags on the character's Animator, then sets one from the sign of the raw
+	/// turn axis, with no dead zone, unlike the 0.1 used for clips. "Nothin" is only ever cleared
+	/// here. A null or destroyed character is skipped.
+	/// </summary>
+	void SetTurnFlags(GameObject character, float turn)
+	{
+		if (!character)
+		{
+			return;
+		}
+		Animator animator = character.GetComponent<Animator>();
+		animator.SetBool("Rightin", false);
+		animator.SetBool("Leftin", false);
+		if (turn > 0)
+		{
+			animator.SetBool("Nothin", false);
+			animator.SetBool("Rightin", true);
+		}
+		else if (turn < 0)
+		{
+			animator.SetBool("Nothin", false);
+			animator.SetBool("Leftin", true);
+		}
+	}
+	
+	/// <summary>
 	/// The tag is cleared before the AI objects receive "newEnemyList", and the controller's two
 	/// counts each drop by one before the kart is destroyed.
 	/// </summary>
